The render-queue tool only takes a bare integer, even though its own description lists the named Unity queues (Background, Geometry, AlphaTest, Transparent, Overlay). A caller who passes "Transparent" or "Transparent+1", the usual way to order one layer just above another, gets a cryptic number-format error. Nothing checks the value either: 9000, a negative number or 2450.7 goes straight to MaterialEditor. The tool should accept either an integer or a queue name with an optional signed offset. It should reject fractional values and anything outside Unity's 0..5000 range with a clear error, and advertise all of this in its schema.

Today `Execute` reads the queue with `arguments["renderQueue"].Value<int>()` and passes the result unchanged to `Apply`, which hands it to `MakerMaterialEditorReflection.SetRenderQueue`. The schema declares `renderQueue` as `"integer"` with the loose hint "typical 1000..4000". The description gives a reference table of named queues, but the tool cannot take those names. The caller has to do the arithmetic itself, and an LLM-driven caller will quite plausibly send `"Transparent"` because the description just told it the name.

Here is what each kind of input does now. A JSON integer `3000` works. A string `"3000"` also works, because Newtonsoft converts the string. The string `"Transparent"` fails inside `Value<int>()` with a generic format exception that never mentions the argument. A fractional value like `2450.7` is quietly rounded to an int. A value like `9000` or `-20` reaches MaterialEditor and is written into the material's override, well outside the range Unity works with. The first wasted round trip and the silent bad write are the two real gaps.

I want one parsing step that turns the token into a validated int before the main-thread dispatch. If the value is bad, the error is raised on the calling thread. No 10-second `RunOnMainThreadSync` slot is spent, and `RequireChaCtrl` is never touched. That is why the parsing belongs in `Execute`, not in `Apply`. `Apply` stays exactly as it is, with the same `SetRenderQueue` call, the same false-return error and the same echo text, so a successful call still returns e.g. "SetRenderQueue(mat @hair:back, 3000).".

The parser switches on the token type. Integer and Float tokens are read as double. String tokens are trimmed and go through a text parser. Anything else (bool, array, object) is rejected with its type named. A missing or null `renderQueue` gets its own "renderQueue required." message instead of a null-reference crash.

After that, two checks run on the double. First, the value must be a whole number. Second, it must lie between `MinRenderQueue` (0) and `MaxRenderQueue` (5000). Only then is it cast to int. Doing the checks on a double avoids any overflow. A huge JSON integer or a name with a huge offset is still just a number compared against 5000, so it cannot wrap around into range.

The text parser first tries `int.TryParse` with a leading sign allowed under the invariant culture. That keeps `"3000"` working as it does today, and it sends `"-20"` on to the range check so it is rejected there. If the text is not a number, the parser looks for the first `+` or `-`. Everything before it, trimmed, is looked up in a case-insensitive dictionary of the five names from the description. Those values are the ones the description already states: 1000, 2000, 2450, 3000, 4000. Everything after the sign, trimmed, must parse as plain digits (`NumberStyles.None`). That rejects doubled signs and junk such as `"Transparent+x"`. Spaces around the sign are allowed, so `"AlphaTest - 50"` also works.

An unknown name produces an error that lists the accepted names. A caller correcting its input then knows exactly what to send instead of guessing from a format exception.

I considered an enum plus a separate `offset` argument. I prefer a single widened field. Integer callers keep working unchanged, the schema stays one property, and `"Transparent+1"` is exactly how people write queues in shader code anyway. Widening `type` to `["integer","string"]` is additive, so any client that sends integers today is unaffected.

I also thought about allowing -1, which Unity uses to mean "shader default". The description's documented undo path is to pass the default queue value, not -1. A named default like `"Geometry"` now covers that cleanly, so I keep the strict 0..5000 range and say so in the schema and description. One small behaviour change comes with it: fractional numbers such as `2450.7`, which used to be rounded silently, now fail with "must be a whole number". `2450.0` still passes, because the check is on integrality, not token type.

Here are worked examples under the new code. `{"materialName":"mat","renderQueue":"Transparent+1"}` resolves to 3001 and echoes "SetRenderQueue(mat, 3001).". `"alphatest"` resolves to 2450. `3000` passes through as before. `9000` now fails with "renderQueue 9000 is outside 0..5000." before the main thread is involved. `"Overlay+2000"` computes 6000 and fails the same range check. `"Opaque"` fails with the list of accepted names.

Beyond the parsing itself, I need two new usings, `System.Collections.Generic` and `System.Globalization`, for the dictionary and `CultureInfo`/`NumberStyles`. The description and the `renderQueue` schema text must describe the new inputs. The comment in `Execute` should state that validation happens before the main-thread call. Tests should cover these cases: integer, numeric string, each name in mixed case, positive and negative offsets with and without spaces, the range boundaries (0 and 5000 accepted, -1 and 5001 rejected), an integral float accepted and a fractional float rejected, a missing `renderQueue`, and a bool token. For every rejected case, the test should confirm that the main-thread path is never reached.

@@ -1,5 +1,7 @@
 #nullable disable
 
+using System.Collections.Generic;
+using System.Globalization;
 using KKMCP.Mcp.Tools.Maker.Extensions.MaterialEditor.Internal;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +15,7 @@
             return
               "Set the renderQueue override on a Maker character's material via MaterialEditor. "
               + "Reference: Background=1000, Geometry=2000, AlphaTest=2450, Transparent=3000, Overlay=4000. "
+              + "renderQueue accepts an integer in 0..5000 or one of these names with an optional offset, e.g. 'Transparent+1'. "
               + "Requires Maker mode and KK_MaterialEditor.dll. Pass a default queue value to undo.";
           }
         }
@@ -32,8 +35,8 @@
                             } },
                           { "renderQueue", new JObject
                             {
-                                { "type", "integer" },
-                                { "description", "Render queue value (typical 1000..4000)." },
+                                { "type", new JArray { "integer", "string" } },
+                                { "description", "Render queue: an integer in 0..5000, or a name (Background, Geometry, AlphaTest, Transparent, Overlay) with an optional offset such as 'Transparent+1' or 'AlphaTest-50'." },
                             } },
                           { "origin", new JObject
                             {
@@ -60,7 +63,8 @@
             throw new System.Exception(Name + ": arguments required.");
           }
           var materialName = arguments["materialName"].Value<string>();
-          var value = arguments["renderQueue"].Value<int>();
+          // Names and range are resolved here so a bad value fails before the main-thread call.
+          var value = ParseRenderQueue(arguments["renderQueue"]);
           // A missing or null origin passes null, which the schema defines as writing every slot
           // that carries the material.
           var origin = arguments["origin"] != null ? arguments["origin"].Value<string>() : null;
@@ -70,6 +74,77 @@
             10000
             );
           return MakerContext.SuccessResult(result);
+        }
+
+        // Named queues from the Description reference table, matched case-insensitively.
+        static readonly Dictionary<string, int> NamedQueues = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+        {
+          { "Background", 1000 },
+          { "Geometry", 2000 },
+          { "AlphaTest", 2450 },
+          { "Transparent", 3000 },
+          { "Overlay", 4000 },
+        };
+
+        const int MinRenderQueue = 0;
+        const int MaxRenderQueue = 5000;
+
+        static int ParseRenderQueue(JToken token)
+        {
+          if (token == null || token.Type == JTokenType.Null)
+          {
+            throw new System.Exception("maker_set_chara_material_render_queue: renderQueue required.");
+          }
+          double value;
+          switch (token.Type)
+          {
+            case JTokenType.Integer:
+            case JTokenType.Float:
+              value = token.Value<double>();
+              break;
+            case JTokenType.String:
+              value = ParseRenderQueueText(token.Value<string>().Trim());
+              break;
+            default:
+              throw new System.Exception("maker_set_chara_material_render_queue: renderQueue must be an integer or a queue name, got " + token.Type + ".");
+          }
+          var text = value.ToString(CultureInfo.InvariantCulture);
+          if (value != System.Math.Floor(value))
+          {
+            throw new System.Exception("maker_set_chara_material_render_queue: renderQueue must be a whole number, got " + text + ".");
+          }
+          if (value < MinRenderQueue || value > MaxRenderQueue)
+          {
+            throw new System.Exception("maker_set_chara_material_render_queue: renderQueue " + text + " is outside " + MinRenderQueue + ".." + MaxRenderQueue + ".");
+          }
+          return (int)value;
+        }
+
+        // Accepts "3000", "Transparent", "Transparent+1" or "AlphaTest - 50".
+        static double ParseRenderQueueText(string text)
+        {
+          int number;
+          if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+          {
+            return number;
+          }
+          var signIndex = text.IndexOfAny(new[] { '+', '-' });
+          var name = (signIndex < 0 ? text : text.Substring(0, signIndex)).Trim();
+          int baseValue;
+          if (!NamedQueues.TryGetValue(name, out baseValue))
+          {
+            throw new System.Exception("maker_set_chara_material_render_queue: unknown renderQueue '" + text + "'. Use an integer or one of Background, Geometry, AlphaTest, Transparent, Overlay.");
+          }
+          if (signIndex < 0)
+          {
+            return baseValue;
+          }
+          int offset;
+          if (!int.TryParse(text.Substring(signIndex + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+          {
+            throw new System.Exception("maker_set_chara_material_render_queue: bad offset in renderQueue '" + text + "'.");
+          }
+          return text[signIndex] == '-' ? (double)baseValue - offset : (double)baseValue + offset;
         }
 
         static string Apply(string materialName, string origin, int value)
